The shared folder listing in the storage base, GetFilesByPath, always returns every file directly in a folder. A storage that wants one file type must filter the result itself, and one that keeps files in nested folders gets no help at all. Let a storage ask for only the files with a given extension, written with or without the leading dot and in any letter case, and let it ask for files in subfolders too. Both are opt-in and can be combined. Existing calls must keep returning what they return today, including an empty array for a missing folder.

GetFilesByPath checks that the folder exists, builds a DirectoryInfo and returns dirInfo.GetFiles(). That is every file at the top level, whatever its type, and nothing from below. A missing folder gives an empty array. The caller has no say in either the type or the depth, because the folder path is the only parameter.

The need for a type filter is real in the program: ReportTemplateStorage takes the result and applies its own Where on f.Extension == JsonExtension. Any other storage that shares its folder with stray files has to repeat that. Depth is worse, since a caller cannot recover nested files from a top-level listing; it would have to walk the directories and repeat the existence check for each one.

I put both choices on the existing method as optional parameters, extension defaulting to null and includeSubfolders to false. The storages that call GetFilesByPath with just a path, such as TerminalImageStorage and VideoStorage, compile unchanged. With the defaults the call becomes dirInfo.GetFiles("*", SearchOption.TopDirectoryOnly), which lists the same files as the parameterless GetFiles, and the null extension returns that array untouched. A separate method would need the same existence check and the same empty-array fallback, so one method with two options is less to keep in step.

For the extension, the obvious shortcut is to hand a pattern such as "*.htm" to GetFiles. On the .NET Framework a pattern with a three-character extension can also match longer extensions that begin with it, so that request could bring back page.html. I therefore list with "*" and compare FileInfo.Extension exactly. The cost is that FileInfo objects for the unwanted files are created and then dropped, which is what a caller filtering the result pays already.

The comparison uses OrdinalIgnoreCase, because Scan.JPG and scan.jpg are the same kind of file to a user and Windows treats file names that way. This is looser than the == in ReportTemplateStorage, so moving that class to the new parameter would also let it pick up a .JSON file. That is probably welcome, but it is a decision for that class, and I leave its call alone. FileInfo.Extension includes the dot, so a caller passing "json" would silently get nothing; a small helper, NormalizeExtension, adds the dot when it is absent.

Take a folder holding a.json, b.JSON, c.txt and a subfolder old with d.json. Today GetFilesByPath(folder) gives a.json, b.JSON and c.txt, and the new lines give the same three. Passing "json" as the extension gives a.json and b.JSON. Adding includeSubfolders: true gives those two plus d.json, and includeSubfolders: true with no extension gives all four files. If the folder does not exist, every one of these calls still falls through to the empty array.

There are a few edges to settle. Null means no filter, whereas an empty string is left as it is and matches files without any extension, since FileInfo.Extension is empty for them; I state that in the parameter comment because the two are easy to confuse. Only the last part of a name counts, so ".tar.gz" matches nothing. A recursive listing can throw if a subfolder is not readable. I let that surface, as the present listing does for the folder itself, because quietly skipping a directory would make stored data look absent.

The comment saying that only top-level files are returned stops being true in every case, so it has to change, and the header comment should mention the two options. System.Linq is needed for Where and ToArray. Tests should use a small derived class over a temporary folder and pin down the unchanged default listing, the extension with and without its dot, mixed letter case, page.html staying out of a request for "htm", the nested file appearing only on request, both options together, and the empty array for a missing folder.

@@ -4,12 +4,15 @@
  * Initialize with an account id before anything else, because subclasses set their folders in
  * OnInitialize. The Delete overloads, GetMany and Get(T) default to doing nothing or echoing their
  * input. StoreMany and DeleteMany loop over the subclass's per-item Store and Delete(string).
+ * GetFilesByPath lists a storage folder and can be narrowed to one extension or widened to
+ * subfolders.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using Alsaren.IUS.Common.Interfaces;
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
@@ -98,18 +101,53 @@
             }
         }
 
-        protected FileInfo[] GetFilesByPath(string folderPath)
+        /// <summary>
+        /// Returns the files in a folder. By default these are all files directly in it.
+        /// </summary>
+        /// <param name="folderPath">The folder to list. It may be missing.</param>
+        /// <param name="extension">
+        /// The extension to keep, with or without the leading dot and in any case. Null keeps every
+        /// file, an empty string keeps only files without an extension.
+        /// </param>
+        /// <param name="includeSubfolders">True to return files from all nested folders too.</param>
+        protected FileInfo[] GetFilesByPath(string folderPath, string extension = null,
+            bool includeSubfolders = false)
         {
             if (Directory.Exists(folderPath))
             {
                 var dirInfo = new DirectoryInfo(folderPath);
-                // Only files directly in the folder are returned, not files in subfolders.
-                return dirInfo.GetFiles();
+                // Files in subfolders are returned only when the caller asks for them.
+                var searchOption = includeSubfolders
+                    ? SearchOption.AllDirectories
+                    : SearchOption.TopDirectoryOnly;
+                var files = dirInfo.GetFiles("*", searchOption);
+                if (extension == null)
+                {
+                    return files;
+                }
+
+                // The extension is compared here and not put in the search pattern, because a
+                // pattern like "*.htm" can also match ".html" files.
+                var wanted = NormalizeExtension(extension);
+                return files
+                    .Where(f => string.Equals(f.Extension, wanted, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
             }
 
             // A missing folder yields an empty array, so callers can iterate without checking
             // first that the folder exists.
             return new FileInfo[0];
         }
+
+        private static string NormalizeExtension(string extension)
+        {
+            // FileInfo.Extension includes the dot, or is empty for a file without an extension.
+            if (extension.Length == 0 || extension[0] == '.')
+            {
+                return extension;
+            }
+
+            return "." + extension;
+        }
     }
 }
